Choosing a media profile by index is fragile. If the stored profile index doesn't exist on the camera, or the camera reports no profiles at all, the RTSP lookup fails with a bare index-out-of-range error. Switching profiles also saves the bad index before the camera is asked anything, so it stays saved. If the camera answers without a stream address, the code either crashes on a null reference or hands back an empty URL.

These cases should fail with a clear message that names the problem, and an index the camera doesn't have should never be saved.

Three methods fetch a stream address for a profile: `LoadRtsp`, `SetActiveProfile` and the static `GetStreamUri`. In `LoadRtsp` and `SetActiveProfile`, the index from `_settings.ProfileIdx.Value` goes straight into the array from `client.GetProfiles()`, and `.token` is read off whatever sits there. The existing comment already admits that an index outside the array throws. The result of `client.GetStreamUri(...)` is then dereferenced with `.Uri` without any check.

So there are several distinct inputs that go wrong. The camera can return an empty or null profile array. The index can be negative or past the end. A profile entry can lack a token. The stream-URI response can be null or carry an empty address. In every case, what surfaces today is either an `IndexOutOfRangeException`, a `NullReferenceException`, or a null or empty string passed on to the caller or to `Extractors.PortWithParameters`. None of these tells the user the index doesn't match what the camera offers.

`SetActiveProfile` is the worst of the three. It assigns `_settings.ProfileIdx.Value = index` and calls `Save()` before it even builds the media client. The comment admits the index stays saved if a later call throws. Suppose a user picks index 5 on a camera with two profiles. Today index 5 is persisted, and then `profiles[5]` throws. From then on, every time `LoadRtsp` has to ask the camera (when no RTSP port is stored), it reads that same saved 5 and fails again. The same happens if `GetProfiles` fails because of a network problem: the new index is saved even though nothing was verified.

I want a single place that turns "profile array plus index" into a validated `Profile`, so both callers enforce the same rules. A private static `SelectProfile` does that. It throws when the array is null or empty, when the index is negative or not below `profiles.Length`, and when the chosen entry is null or has an empty token. A second private static helper, `RequireStreamUri`, takes the address string and the profile token and throws when the string is null or whitespace. The callers pass `?.Uri` so a null `MediaUri` reaches the helper instead of crashing first. Both helpers are static because the static `GetStreamUri` needs the second one.

For the exception type I'm staying with plain `Exception`, the same as the existing "Invalid IP or Domain name" throw. The project's tests assert `ThrowsException<Exception>` on `LoadRtsp`, and MSTest matches the exact type. Using `ArgumentOutOfRangeException` for the index would look tidier, but callers and tests already expect plain `Exception` from this class. The messages carry the detail instead: the offending index, how many profiles the device reports, and the profile token when no URI comes back.

In `LoadRtsp`, only the line that indexes and fetches the URI changes, plus the comment above it, which becomes false. The profile is now chosen through `SelectProfile`, and the URI goes through `RequireStreamUri` before it is assigned to `rtsp`. That also means `Extractors.PortWithParameters` is never handed a null string to store into `_settings.RtspPort.Value`. The first branch, where an RTSP port is already stored, doesn't touch the profile index, so nothing changes there. The domain-name check in front of both branches stays as it is.

`SetActiveProfile` needs reordering, not just a guard. I reject a negative index before asking the camera anything, since no camera can have one. Then I fetch the profiles, run `SelectProfile` and fetch and check the stream URI. Only after that do I assign and save `ProfileIdx`. The old comment about saving before the camera is queried has to be rewritten. The new one says the index is saved only once the profile is known to exist. It also says that a failure in the later RTSP-port rewriting still leaves the new index saved, because the save now sits between the URI check and the `Extractors` calls. The rest of the method is the same: parameters are taken from the profile URL and merged into the in-memory RTSP port, which is still not saved.

I thought about keeping the save first and rolling it back on failure. I didn't, because the settings object would need an "undo", and a crash between save and rollback would still leave the bad value. Validating first is simpler and leaves nothing half-done. Another option was to clamp the index into range, but that would silently pick a profile the user didn't ask for, which is worse than a clear error.

The static `GetStreamUri` gets the same treatment for the parts it owns. A profile without a token, or a null profile, now throws a plain `Exception` with a message saying a token is needed. The answer goes through `RequireStreamUri`. One visible change for callers: an empty address from the device used to come back as null or an empty string, and now it raises an exception. Everything else, including the use of `streamConf.StreamSettings`, stays the same.

Two examples with a camera that reports two profiles. With `ProfileIdx` set to 2 and no stored RTSP port, `LoadRtsp` today throws `IndexOutOfRangeException` with the runtime's generic text. Afterwards it throws `Exception` with "Profile index 2 is out of range; the device reports 2 profile(s)". `SetActiveProfile(5)` today saves 5 and then throws. Afterwards it throws the same kind of message for 5, and `ProfileIdx` keeps its previous value both in memory and on disk. `SetActiveProfile(1)` behaves as before: it saves 1 and rewrites the RTSP port in memory.

For a camera that returns an empty profile list, both `LoadRtsp` (when it has to query the camera) and `SetActiveProfile` now report "The device reports no media profiles" instead of failing on `profiles[0]`. A camera that returns a profile with a stream-URI response of null leads to "The device returned no stream URI for profile" followed by the token, instead of a null reference.

`GetMedia2Client` also calls `GetProfiles` as a probe, but it discards the result and doesn't select by index. Its failure behaviour is a separate concern, so I'm leaving it alone. `ProfileController` probably just forwards its index to `SetActiveProfile`, so the existing call `SetActiveProfile(1)` on a camera with at least two profiles keeps working unchanged.

Tests should cover four things. First, an out-of-range `ProfileIdx` makes `LoadRtsp` throw `Exception` (exact type) whose message names the index and count. Second, `SetActiveProfile` with an index past the end throws and leaves `ProfileIdx.Value` at its old value. Third, a negative index is rejected before any call to the camera, which can be shown with a connection that points nowhere. Fourth, a valid index still saves and still updates the RTSP port.

@@ -43,6 +43,39 @@
             return !(Uri.CheckHostName(name) == UriHostNameType.Unknown);
         }
 
+        private static Profile SelectProfile(Profile[] profiles, int index)
+        {
+            // A camera without any configured profile answers with an empty (or missing) list.
+            if (profiles == null || profiles.Length == 0)
+            {
+                throw new Exception("The device reports no media profiles");
+            }
+
+            if (index < 0 || index >= profiles.Length)
+            {
+                throw new Exception("Profile index " + index + " is out of range; the device reports " + profiles.Length + " profile(s)");
+            }
+
+            var profile = profiles[index];
+            if (profile == null || string.IsNullOrEmpty(profile.token))
+            {
+                throw new Exception("Profile " + index + " reported by the device has no token");
+            }
+
+            return profile;
+        }
+
+        private static string RequireStreamUri(string uri, string profileToken)
+        {
+            // Some devices answer GetStreamUri without an address instead of with a fault.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new Exception("The device returned no stream URI for profile " + profileToken);
+            }
+
+            return uri;
+        }
+
         public MediaClient GetMediaClient()
         {
             // Built once; later changes to host, port or credentials in settings don't reach the
@@ -155,8 +188,10 @@
                     var streamConf = new StreamSetup();
                     streamConf.Transport = new Transport();
                     
-                    // ProfileIdx indexes the profile array directly; an index outside it throws.
-                    rtsp = client.GetStreamUri(streamConf, profiles[_settings.ProfileIdx.Value].token).Uri;
+                    // ProfileIdx is checked against the camera's profile list; an index outside it,
+                    // an empty list or a missing stream URI throws with a message naming the cause.
+                    Profile profile = SelectProfile(profiles, _settings.ProfileIdx.Value);
+                    rtsp = RequireStreamUri(client.GetStreamUri(streamConf, profile.token)?.Uri, profile.token);
                     // Storing the port makes a later LoadRtsp take the first branch without
                     // querying the camera.
                     _settings.RtspPort.Value = Extractors.PortWithParameters(rtsp);
@@ -170,25 +205,42 @@
         public static string GetStreamUri(Profile profile, MediaClient mediaClient, Stream.Stream streamConf)
         {
             // Unlike LoadRtsp, the caller supplies the stream setup and the profile.
+            if (profile == null || string.IsNullOrEmpty(profile.token))
+            {
+                throw new Exception("A profile with a token is required to ask for its stream URI");
+            }
+
             var uri = mediaClient.GetStreamUri(streamConf.StreamSettings, profile.token);
-            return uri.Uri;
+            return RequireStreamUri(uri?.Uri, profile.token);
         }
 
         
 
         public void SetActiveProfile(int index)
         {
-            _settings.ProfileIdx.Value = index;
-            // Saved before the camera is queried, so the new index stays saved even if a call
-            // below throws.
-            _settings.ProfileIdx.Save();
+            // A negative index can never name a profile, so it is rejected before the camera is
+            // asked anything.
+            if (index < 0)
+            {
+                throw new Exception("Profile index " + index + " is out of range");
+            }
 
             MediaClient client = GetMediaClient();
             Profile[] profiles = client.GetProfiles();
+            // Checked against the camera's list before anything is stored, so an index the
+            // camera does not have is never saved.
+            Profile profile = SelectProfile(profiles, index);
 
             var streamConf = new StreamSetup();
             streamConf.Transport = new Transport();
-            var profileUrl = Extractors.PortWithParameters(client.GetStreamUri(streamConf, profiles[_settings.ProfileIdx.Value].token).Uri);
+            var streamUri = RequireStreamUri(client.GetStreamUri(streamConf, profile.token)?.Uri, profile.token);
+
+            _settings.ProfileIdx.Value = index;
+            // Saved only once the profile and its stream URI are known to exist; a failure while
+            // rebuilding the RTSP port below still leaves the new index saved.
+            _settings.ProfileIdx.Save();
+
+            var profileUrl = Extractors.PortWithParameters(streamUri);
             var parameters = Extractors.GetParameters(profileUrl);
             var tmpBeforeHostAndPort = Extractors.AddParamsToRTSP(_settings.RtspPort.Value, parameters);
             // The RTSP port value is changed in memory only; unlike ProfileIdx it isn't saved
